Min, Max, Step, Decimals and Factor on the numeric text box builder accept only plain values, while Value also takes a nullable one. A page whose limits come from an optional setting cannot pass that setting straight through. It has to break the fluent chain with an if, or substitute a number that then acts as a real limit. Once one of these settings has been given, nothing on the builder can take it back. Let all five accept a nullable value, with null clearing whatever was set earlier, as Value does. Existing calls must keep their present results.

The five setters concerned are all plain assignments. Min, Max and Step take a T and copy it onto the component, Decimals takes an int, and Factor takes a double whatever T is. Because T is a value type, none of these parameters can hold null. The comment at the top of the file says that Value is different: it has a T and a T? overload writing the same property, so a null can clear a value set earlier.

That difference hurts when a limit is optional. Suppose a page has a decimal? called limit, read from a product record that may or may not define a maximum. Max(limit) does not compile, because a decimal? does not convert implicitly to decimal. The author either breaks the chain with an if, writes limit.Value and gets an InvalidOperationException when there is no limit, or falls back to limit ?? 0m. The last choice compiles and looks harmless, yet it stores a maximum of zero, which is a very different statement from having no maximum.

The second half of the gap is that a setting cannot be withdrawn. A later call overwrites an earlier one, so a shared helper can apply Min(10) and a particular page can change it to Min(5), but no argument says that the page wants no minimum. For Decimals the nearest candidate is 0, and that is a genuine count. For Factor it is 1, and that is a stored factor as well.

The remedy that suits the class is the one it already uses for Value: a nullable overload beside each existing method, writing to the same property. The rule becomes easy to remember, since null means clear for every numeric setting on the builder. I prefer this to separate clearing methods, which would add five more names and still leave the optional setting without a direct route through the chain.

I also consider changing the existing parameters to nullable types instead of adding overloads. Source calls would mostly keep compiling, since a T converts to a T?, but the old signatures would disappear and assemblies already compiled against them would fail to find the methods. Keeping the old methods and placing the new ones next to them avoids that, and it matches the pairing the file already describes.

Another reading would be that null means ignore this call and keep what is there. That would serve the optional setting on a fresh component, but it would contradict Value and leave no way to withdraw a setting. So the new bodies assign the argument as it comes, without a HasValue test. The consequence is that Min(10) followed by Min(limit), with limit null, ends with no minimum rather than 10, and the comment on that overload has to say so plainly.

Overload resolution is the point to be careful about, because existing calls must not change meaning. The editor builders for forms and property grids return a NumericTextBoxBuilder<double>, so a call such as Min(0) on them passes an int literal. That literal converts both to double and to double?, and C# prefers double because double converts implicitly to double? and not the other way round. The call therefore still binds to the plain overload and stores 0. The same rule settles Decimals(2) and Factor(100), and a bare default literal also goes to the non-nullable parameter.

Worked through with T as decimal, Max(50m) stores 50 under the present lines and under the new ones. Max(50m) followed by Max(null) is a compile error at present; afterwards the second call reaches the nullable overload and the property ends as null. With limit equal to 20m, Max(limit) stores 20, and with limit null it stores null, where the workaround limit ?? 0m stores 0.

The new assignments need the component's Min, Max, Step, Decimals and Factor properties to be nullable themselves. I expect that they are, because the component probably has to tell an unset limit from a limit of zero when it decides what to send to the client widget, but the declarations should be checked before relying on it. The same goes for the rendering: a null property is probably left out of the client options, so that the widget falls back to its own default. Nothing in the builder decides that.

No new validation belongs here. The existing comments say that Min, Max and Step are not compared with each other or with Value, and that a negative decimal count passes through. Both stay true, since the nullable overloads only store what they get. Clearing one setting also touches no other: Min(1) and Max(9) followed by Max(null) keeps the minimum of 1. The comment at the head of the file does need rewording, because it presents the nullable pair as something Value alone has.

Tests should cover each of the five settings in three ways: a plain value is stored as before, a nullable variable holding a value stores that value, and null after an earlier call leaves the property null. Decimals(0) and Factor(1) deserve their own checks beside the null case, since confusing a real number with absence is exactly the mistake being removed. One test on a double builder with an int literal such as Min(0) pins down that the call still compiles without ambiguity and stores zero.

For callers the visible effect is purely additive. Each new method returns this, so chains continue as usual, and the parameter keeps the name value, so calls with a named argument still compile. The one thing to learn is that null clears, and the comments on the overloads state it where the author of a page will meet it in the editor.

@@ -2,9 +2,10 @@
  * Configures a numeric text box whose numbers are of the value type T. Plain setters copy their
  * argument onto the component held by the base class. Label, PrefixOptions, SuffixOptions and
  * Events pass a component property to a nested builder and run the caller's delegate on it
- * immediately. Value has a T and a T? overload writing the same property, so a null can clear a
- * value set earlier. Each method returns this, and a later call to a setter overwrites the earlier
- * one.
+ * immediately. The numeric settings Value, Min, Max, Step, Decimals and Factor each have a plain
+ * and a nullable overload writing the same property, so a null can clear a value set earlier and an
+ * optional setting can be passed on as it is. A non-null argument of the plain type picks the plain
+ * overload. Each method returns this, and a later call to a setter overwrites the earlier one.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -38,18 +39,50 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes a lower limit that may be absent, such as a nullable property of a model. Null
+        /// clears a limit set earlier, in the same way as Value(null). It does not mean "keep the
+        /// current limit": Min(10) followed by Min(null) leaves no lower limit.
+        /// </summary>
+        public NumericTextBoxBuilder<T> Min(T? value)
+        {
+            Component.Min = value;
+            return this;
+        }
+
         public NumericTextBoxBuilder<T> Max(T value)
         {
             Component.Max = value;
             return this;
         }
 
+        /// <summary>
+        /// Takes an upper limit that may be absent. Null clears a limit set earlier and leaves Min
+        /// as it is. For example, Min(1) and Max(9) followed by Max(null) keeps only the lower
+        /// limit.
+        /// </summary>
+        public NumericTextBoxBuilder<T> Max(T? value)
+        {
+            Component.Max = value;
+            return this;
+        }
+
         public NumericTextBoxBuilder<T> Step(T value)
         {
             Component.Step = value;
             return this;
         }
 
+        /// <summary>
+        /// Takes a step that may be absent. Null clears a step set earlier. This differs from
+        /// Step(default(T)), which stores a step of zero.
+        /// </summary>
+        public NumericTextBoxBuilder<T> Step(T? value)
+        {
+            Component.Step = value;
+            return this;
+        }
+
         public NumericTextBoxBuilder<T> Format(string value)
         {
             Component.Format = value;
@@ -65,6 +98,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes a decimal count that may be absent. Null clears a count set earlier. This differs
+        /// from Decimals(0), where zero is itself the count. A non-null count is stored unchecked
+        /// here too.
+        /// </summary>
+        public NumericTextBoxBuilder<T> Decimals(int? value)
+        {
+            Component.Decimals = value;
+            return this;
+        }
+
         public NumericTextBoxBuilder<T> Culture(string value)
         {
             Component.Culture = value;
@@ -117,6 +161,16 @@
         /// The factor is always a double, whatever T is.
         /// </summary>
         public NumericTextBoxBuilder<T> Factor(double value)
+        {
+            Component.Factor = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes a factor that may be absent, again as a double whatever T is. Null clears a factor
+        /// set earlier. This differs from Factor(1), which stores a factor of one.
+        /// </summary>
+        public NumericTextBoxBuilder<T> Factor(double? value)
         {
             Component.Factor = value;
             return this;
